The group tree forgets what the user did to it whenever the group manager reports a change. Every rebuild expands every node, re-checks every node and clears the selection. Adding or renaming a single group therefore throws away a carefully collapsed tree, any unchecked groups and the current selection.

After a rebuild, groups that still exist should keep their expanded or collapsed state, their checked state and their selection. Groups that are new should appear as they do now: expanded and checked. Folder icons should match the expanded state each folder ends up with.

ReDraw rebuilds the tree from scratch. It opens an unbound load, clears all nodes, and walks the root groups from Configuration.GroupMng, recursing through CreateSubNode. It then calls tlGroup.Selection.Clear() and tlGroup.ExpandAll() before closing the load. CreateNode sets node.Checked = true on every node it makes. Whatever the tree looked like before the call, it ends up fully expanded, fully checked, with nothing selected.

That is harmless the first time the tree is filled. It is not harmless from GroupMng_OnChanged, which calls ReDraw through Invoke whenever the manager changes and the control is visible. Any change to any group, probably including one made from elsewhere in the program, resets the user's view and selection in this tree. GetSelectGroupVO then returns an empty list, even though the user had picked groups a moment earlier.

Here is a concrete case. Root folder 1 holds group 2 and folder 3, and folder 3 holds group 4. The user collapses folder 3, selects group 2 and unchecks it. The manager then raises OnChanged because group 5 was added under folder 1. With the present lines, folder 3 comes back expanded and group 2 is checked again. Nothing is selected, and GetSelectGroupVO returns an empty list. With the new lines, folder 3 stays collapsed and group 2 stays unchecked and selected, so GetSelectGroupVO returns the GroupVO for 2. Group 5 appears checked, as new nodes do today.

The nodes carry their GroupVO as the tag, and GroupVO has an ID. The ID is therefore the natural key for carrying state across a rebuild, since node objects do not survive tlGroup.Nodes.Clear(). I will capture the state at the very start of ReDraw, before the clear. I will walk the current tree and record three things: the expanded flag for every node that has children, the checked flag for every node, and the IDs of the selected nodes. The walk takes a TreeListNodes collection, so one recursive method covers both tlGroup.Nodes and node.Nodes.

I considered two other approaches. One is to update the tree incrementally, adding, removing and moving nodes to match the manager. That would keep the nodes themselves, but the manager only raises a bare OnChanged with no detail of what changed. Working out the difference would mean duplicating the manager's hierarchy logic here. The other is to keep the state in fields that persist between calls. The trouble is Clear(), which empties the tree and is followed by ReDraw in the selecting control. That caller probably expects a fresh tree, and capturing from the live nodes gives exactly that. After Clear() the capture finds no nodes, every node takes the default, and the result is expanded, checked and unselected, as today. Keeping the state local to ReDraw avoids any stale state living in the control.

Only nodes with children get an expanded entry. Recording Expanded for a leaf would be wrong: if that leaf later gains a child, the recorded false would keep it collapsed, although the user never collapsed it. Without an entry, a node that now has children falls back to expanded, which matches the old ExpandAll behaviour for anything the user has not touched. For the same reason, restoring Expanded is only done on nodes whose HasChildren is true.

Restoring happens inside the unbound load, after the nodes are built and the selection is cleared, where ExpandAll used to sit. For each node, the restore looks up the ID. If the node has children, it sets Expanded to the recorded value or true. If a checked value was recorded, it overrides the true that CreateNode set. It then recurses. The CreateNode comment saying every node starts checked is still accurate, but I will add a note that ReDraw may change it afterwards.

Folder icons need care. Today CreateNode gives a folder image 0, and only the AfterExpand and AfterCollapse handlers switch it to 1 and back. I am not sure those handlers fire for changes made inside BeginUnboundLoad. So I will not rely on them, and will set the image explicitly from the node's final Expanded state during the restore. To keep one rule for this, I will move the folder logic into a single method that chooses image 1 when the node is expanded and 0 otherwise. The two handlers will call it. Their behaviour stays the same, because when AfterCollapse runs the node is already collapsed, and when AfterExpand runs it is already expanded. Group nodes still keep image 2, because the helper touches only Folder nodes, just as the handlers did.

Selection is restored after EndUnboundLoad, once the tree is settled. For each saved ID I use the existing GetTreeNode(int), a depth-first search that returns the first node with that ID, or null if none has it. If it finds a node, I add it to tlGroup.Selection. A group that was deleted simply returns null and is dropped, so the selection shrinks instead of failing. GetTreeNode is currently unused in the shown code, and this gives it a real purpose. Its doc comment will say so.

I am deliberately not restoring the focused node. In a multi-select tree, setting the focused node can change the selection as a side effect. That would interfere with the exact selection I am putting back, and the task does not need it.

There are a few edge cases. A group that moved to another parent keeps its state, because the key is the ID, not the position. If the manager ever produced two nodes with the same ID, the checked and expanded dictionaries would hold the last one walked. The restore would apply that value to both nodes, and the selection would find only the first node. IDs are probably unique, so that is acceptable. When the control is hidden, GroupMng_OnChanged skips the rebuild as before. The next ReDraw then captures from the older tree, which is still the user's last view, so the existing comment there remains true.

Callers that do Clear() then ReDraw() then GetSelectGroupVO() still get an empty list, because nothing survives Clear(). The public signatures of Clear, ReDraw, CreateNode and both GetSelectGroupVO overloads do not change. The header comment at the top of the class describes ReDraw as a plain rebuild, so I will extend it to mention that ReDraw carries over state by group ID.

A test should fill the manager with the hierarchy from the example, collapse folder 3, uncheck and select group 2, and call ReDraw. It should then assert that folder 3 is collapsed with image 0, that group 2 is unchecked and is the only entry GetSelectGroupVO returns, and that a newly added group is checked. A second test should call Clear() and ReDraw() and assert every parent is expanded, every node is checked and the selection is empty, pinning down that the old result still holds for that path. A third test should delete a selected group before ReDraw and check that the remaining selection survives without error.

@@ -1,7 +1,9 @@
 /*
  * Shows the group hierarchy from Configuration.GroupMng as a tree and rebuilds it whenever the
  * manager raises OnChanged while the control is visible. ReDraw walks the root groups and recurses
- * through CreateSubNode, storing each GroupVO as the node's tag. GetSelectGroupVO reads the
+ * through CreateSubNode, storing each GroupVO as the node's tag. Before rebuilding, ReDraw records
+ * the expanded, checked and selected state of the current nodes by group ID and puts it back on the
+ * new nodes, so groups that still exist look as the user left them. GetSelectGroupVO reads the
  * selection back out, and the expand and collapse handlers swap folder icons. The OnChanged
  * subscription is removed when the control is disposed.
  */
@@ -37,6 +39,14 @@
 		}
 		public void ReDraw()
 		{
+			// Remember the state the user gave the current nodes, keyed by group ID, so that a
+			// rebuild raised by the manager keeps it for groups that still exist. After Clear()
+			// there are no nodes, so everything falls back to the defaults below.
+			Dictionary<int, bool> expandedState = new Dictionary<int, bool>();
+			Dictionary<int, bool> checkedState = new Dictionary<int, bool>();
+			List<int> selectedIds = new List<int>();
+			SaveNodeState(tlGroup.Nodes, expandedState, checkedState, selectedIds);
+
 			// Bracketing the rebuild with an unbound load batches all node appends into one
 			// update.
 			tlGroup.BeginUnboundLoad();
@@ -48,8 +58,9 @@
 				CreateSubNode(node, l[i]);
 			}
 			tlGroup.Selection.Clear();
-			tlGroup.ExpandAll();
+			RestoreNodeState(tlGroup.Nodes, expandedState, checkedState);
 			tlGroup.EndUnboundLoad();
+			RestoreSelection(selectedIds);
 
 		}
 		void CreateSubNode(TreeListNode ParentNode, GroupVO group)
@@ -62,13 +73,66 @@
 			}
 
 		}
+		/// <summary>
+		/// Records, by group ID, whether each parent node is expanded, whether each node is
+		/// checked, and which nodes are selected.
+		/// </summary>
+		void SaveNodeState(TreeListNodes nodes, Dictionary<int, bool> expandedState, Dictionary<int, bool> checkedState, List<int> selectedIds)
+		{
+			foreach(TreeListNode node in nodes)
+			{
+				int id = GetGroupVO(node).ID;
+				// Leaves get no expanded entry, so a leaf that later gains children opens
+				// like a new group instead of staying collapsed.
+				if(node.HasChildren)
+					expandedState[id] = node.Expanded;
+				checkedState[id] = node.Checked;
+				if(node.Selected)
+					selectedIds.Add(id);
+				SaveNodeState(node.Nodes, expandedState, checkedState, selectedIds);
+			}
+		}
+		/// <summary>
+		/// Puts the recorded expanded and checked state back on the rebuilt nodes. Groups with
+		/// no record open expanded and stay checked, as a fresh rebuild always did.
+		/// </summary>
+		void RestoreNodeState(TreeListNodes nodes, Dictionary<int, bool> expandedState, Dictionary<int, bool> checkedState)
+		{
+			foreach(TreeListNode node in nodes)
+			{
+				int id = GetGroupVO(node).ID;
+				bool state;
+				if(node.HasChildren)
+					node.Expanded = expandedState.TryGetValue(id, out state) ? state : true;
+				if(checkedState.TryGetValue(id, out state))
+					node.Checked = state;
+				// Set the folder icon directly, since the expand and collapse handlers may not
+				// run while the tree is in an unbound load.
+				UpdateNodeImage(node);
+				RestoreNodeState(node.Nodes, expandedState, checkedState);
+			}
+		}
+		/// <summary>
+		/// Selects the rebuilt nodes for the recorded group IDs. Groups that no longer exist
+		/// are dropped from the selection.
+		/// </summary>
+		void RestoreSelection(List<int> selectedIds)
+		{
+			for(int i=0;i<selectedIds.Count ;i++)
+			{
+				TreeListNode node = GetTreeNode(selectedIds[i]);
+				if(node!=null)
+					tlGroup.Selection.Add(node);
+			}
+		}
 		public TreeListNode CreateNode(TreeListNode ParentNode, GroupVO  group)
 		{
 			TreeListNode node = tlGroup.AppendNode(new[]{group.Title}, ParentNode, group);
-			// Every node starts checked.
+			// Every node starts checked; ReDraw then restores the checked state recorded for
+			// groups that were already in the tree.
 			node.Checked = true;
-			// Group nodes always show image 2, and other nodes start on image 0. The expand and
-			// collapse handlers then switch Folder nodes between images 1 and 0.
+			// Group nodes always show image 2, and other nodes start on image 0. ReDraw and the
+			// expand and collapse handlers then switch Folder nodes between images 1 and 0.
 			if(group.GroupType == GroupType.Group)
 			{
 				node.ImageIndex =2;
@@ -89,7 +153,7 @@
 		}
 		/// <summary>
 		/// Searches depth-first for a node by group ID and returns the first match, or null if
-		/// there is none.
+		/// there is none. ReDraw uses it to select the recorded groups again after a rebuild.
 		/// </summary>
 		private TreeListNode GetTreeNode(int id)
 		{
@@ -155,26 +219,26 @@
         }
 
         /// <summary>
-        /// Only Folder nodes change icon; Group nodes keep image 2.
+        /// Only Folder nodes change icon, showing image 1 when expanded and image 0 when
+        /// collapsed; Group nodes keep image 2.
         /// </summary>
-        private void tlGroup_AfterCollapse(object sender, NodeEventArgs e)
-        {
-            GroupVO g = GetGroupVO(e.Node);
+        private void UpdateNodeImage(TreeListNode node)
+        {
+            GroupVO g = GetGroupVO(node);
             if (g.GroupType == GroupType.Folder)
             {
-                e.Node.ImageIndex = 0;
-                e.Node.SelectImageIndex = 0;
+                int index = node.Expanded ? 1 : 0;
+                node.ImageIndex = index;
+                node.SelectImageIndex = index;
             }
-
+        }
+        private void tlGroup_AfterCollapse(object sender, NodeEventArgs e)
+        {
+            UpdateNodeImage(e.Node);
         }
         private void tlGroup_AfterExpand(object sender, NodeEventArgs e)
         {
-            GroupVO g = GetGroupVO(e.Node);
-            if (g.GroupType == GroupType.Folder)
-            {
-                e.Node.ImageIndex = 1;
-                e.Node.SelectImageIndex = 1;
-            }
+            UpdateNodeImage(e.Node);
         }
 
     }
